The confirmation popup's pacing is fixed in code. It waits 1.5 seconds of real time before enabling touch after opening, and half a second between a tap on yes or no and the resulting action. Tuning either to match the popup's transition or button effect means changing the script and recompiling. Make both waits adjustable per popup from the Unity inspector. Popups that set nothing must keep today's timing. A longer wait after a tap on yes must not leave a gap in which a second tap could trigger the action again.

The popup has two pauses that a player feels. Start spins on Time.realtimeSinceStartup until 1.5 seconds have gone by and then calls EnableTouch. OnYesButtonGame and OnNoButtonPressed each spin for 0.5 seconds before doing anything, presumably so that the effect from AddButtonTouchEffect can be seen. All three durations are literals inside coroutines, so nobody working on the prefab can reach them, and a change to the transition's length cannot be matched without touching the script.

A fourth number belongs to the same set, although it does not look like it. The yes branch calls DisableTouchForDelay(0.6f) and then starts the coroutine that waits 0.5 seconds. The lock is evidently meant to outlast the wait by a tenth of a second, but nothing states that. If I exposed only the 0.5 and someone chose 0.8, the lock would end about 0.2 seconds before the action runs. In that gap isTouchAvailable could be true again, and a second tap would start OnYesButtonGame a second time. So the lock has to be derived from the wait and not be a separate setting that can drift.

I therefore want two public float fields, touchEnableDelay at 1.5 and buttonPressDelay at 0.5, plus a private constant PressLockMargin of 0.1 that is added to the press delay for the lock. Public fields suit this class, since IsRetryCalled already is one and Unity serialises them without further work. A Range from 0 to 5 keeps the inspector from offering negative or absurd values. I prefer one press delay for both buttons, because the two waits are the same today and serve the same purpose; two fields would invite yes and no to feel different by accident.

The wait itself is the same three-line loop in three coroutines, and each copy would now read a field. I would sooner have one WaitRealtime coroutine that takes the seconds and is yielded on through StartCoroutine. The obvious alternative, WaitForSeconds, follows Time.timeScale, and a confirmation popup over a paused game probably runs with that at zero, so it might never finish. Keeping the realtimeSinceStartup loop avoids that and keeps the present behaviour.

With the defaults the numbers come out as they are now: touch is enabled after 1.5 seconds, a tap on yes locks touch for 0.5 plus 0.1, which is 0.6, and the action follows at 0.5. With buttonPressDelay at 0.2 the present lines would still wait 0.5 and lock for 0.6, as they have nothing to read; the new ones act at 0.2 and lock for 0.3. At 0.8 they act at 0.8 and lock for 0.9, so the gap described above does not open.

Zero is allowed for both fields. The loop then never yields and the action follows practically at once. For touchEnableDelay that means EnableTouch is called from Start almost immediately, which only helps if whatever disables touch for the opening popup has already run by then; that is probably so but has to be checked before anyone ships a zero. I also still have to check whether DisableTouchForDelay counts real or scaled time. The margin rests on the same assumption that the literal 0.6 makes today, so this is no worse than before.

Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep their timing. IsRetryCalled keeps its name, type and default, which matters because the pause screen sets it to true on this component and a test reads it back.

A test should pin the two defaults, since they are what protects existing popups. A play mode test could then set buttonPressDelay to 0.8, tap yes twice about 0.7 seconds apart, and assert that the action runs once. Another with the time scale at zero should show that touch still becomes available after touchEnableDelay.

@@ -7,6 +7,21 @@
     Transform thisTransform;
 
     public bool IsRetryCalled = false;
+
+    // Seconds of real time (Time.timeScale is ignored) between the opening of
+    // the popup and the moment it enables touch.
+    [Range(0f, 5f)]
+    public float touchEnableDelay = 1.5f;
+
+    // Seconds of real time between a tap on yes or no and the action behind it,
+    // so that the button touch effect can be seen.
+    [Range(0f, 5f)]
+    public float buttonPressDelay = 0.5f;
+
+    // The touch lock set by a tap on yes has to outlast buttonPressDelay,
+    // otherwise a second tap could start the same action again.
+    private const float PressLockMargin = 0.1f;
+
     void Awake()
     {
       
@@ -37,9 +52,7 @@
     IEnumerator Start()
     {
         
-        float pauseTime = Time.realtimeSinceStartup + 1.5f;
-        while (Time.realtimeSinceStartup < pauseTime)
-            yield return 0;
+        yield return StartCoroutine(WaitRealtime(touchEnableDelay));
 
         GameController.instance.EnableTouch();
        
@@ -55,7 +68,7 @@
                 if (GameController.instance.isTouchAvailable())
                 {
                     GetComponent<WindowTransition>().doAddRemoveTransition = false;
-                    GameController.instance.DisableTouchForDelay(0.6f);
+                    GameController.instance.DisableTouchForDelay(buttonPressDelay + PressLockMargin);
                     GameController.instance.AddButtonTouchEffect(checkIfAnyClicked.transform,true);
                     StartCoroutine(OnYesButtonGame());
                 }
@@ -71,11 +84,17 @@
             }
         }        
     }
+    // Waits in real time, so it also finishes while Time.timeScale is zero.
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return 0;
+    }
+
     IEnumerator OnYesButtonGame()
     {
-        float pauseTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < pauseTime)
-            yield return 0;
+        yield return StartCoroutine(WaitRealtime(buttonPressDelay));
 
         if (IsRetryCalled)
         {
@@ -154,9 +173,8 @@
 
     IEnumerator OnNoButtonPressed()
     {
-        float pauseTime = Time.realtimeSinceStartup + 0.5f;
-        while (Time.realtimeSinceStartup < pauseTime)
-            yield return 0;
+        yield return StartCoroutine(WaitRealtime(buttonPressDelay));
+
         if (GameController.instance.PeekWindow() != null && GameController.instance.PeekWindow() == this.gameObject)
         {
             GameController.instance.OnCloseButtonPressed(true);
